When the localization catalog has no usable text for a label, the stand-in text is always Spanish, even for a player who selected English and although an English translation file ships alongside the Spanish one. That text is also damaged when a translation contains an escaped quote: it stops at the quote, and every escape other than a newline shows up raw. Fallback text should follow the selected language, with Spanish only after that, and should read exactly as the translation file means it. Lookup order for catalog text and the readable form of unknown keys stay as they are.

The fallback path serves the moments when the catalog lets a label down. In Resolve, a catalog result counts only if it is not empty, does not start with a bracket and is not the token handed back unchanged. When it fails that check, the code looks in _fallback, first under the prefixed token and then under the bare key. Only after both misses does it build a readable string out of the key itself.

The trouble is what _fallback contains. LoadFallback opens Translations/Spanish.json and nothing else, so there is one table and it is Spanish. Load registers both English and Spanish with the catalog, so the English text is known to the module, but it never reaches the place that is consulted when the catalog fails. A player on English therefore gets Spanish labels exactly when something has already gone wrong.

Take the key guard, with a file entry mtsword_guard that reads Guard in English and Guardia in Spanish. With English selected and a catalog answer of $mtsword_guard, the present lines skip the catalog result, find mtsword_guard in _fallback and return Guardia. With one table per language, the same call finds the English table first and returns Guard. With Spanish selected, both versions return Guardia.

The second weakness is in how the file is read. The value part of the pattern is a run of characters that are not quotes, so it ends at the first quote even when a backslash precedes it. The only decoding afterwards is a Replace that turns backslash-n into a newline. That is fine for plain labels, but it silently mangles anything richer, and giving English the same reader would spread the flaw to a second language.

A concrete value makes this clear. Suppose the file holds the text Pulsa \"E\" between its outer quotes. The present pattern captures Pulsa followed by a space and a lone backslash, and that is what the label shows. The new pattern treats a backslash and the character after it as one unit, so it captures the whole value, and decoding gives Pulsa "E". Likewise a value written as Espa\u00f1a comes out today with the six escape characters in it, and should come out as España.

For the tables I want a dictionary keyed by language name, each entry being the same case-insensitive key table that exists now. An alternative is to keep one table and prefix its keys with the language, but that complicates both lookups for no gain. Another is to reload the single table whenever the language changes, which would put file reading on the label path. Two small tables filled once in Load are simpler and cost little.

I keep Spanish as the second choice instead of switching it to English. A player whose language has no embedded file gets Spanish from this path today, and the need is only that a language we do ship is respected. Changing the default for everyone else would be a separate decision. It also means that a key present only in the Spanish file still resolves to Spanish text for an English player, which is what happens now and is better than a bare key.

Within a table the order stays as it is: prefixed token first, bare key second. Both are tried in the selected language before Spanish is considered, so an English entry under the bare key wins over a Spanish entry under the prefixed token. That seems right, since the language matters more to the reader than which spelling of the key matched.

Resolve needs to know the language, and Get already has it in hand because the cache is tied to it. Passing it down as a parameter keeps Resolve from asking the game a second time and guarantees that the text matches the language it is cached under. The signature of Get does not move, so callers are unaffected. The language can be null, since it is read through a null-conditional call, and a dictionary lookup with a null key throws. The helper that searches a table therefore treats null as no table, and the search moves on to Spanish.

For the decoding, Regex.Unescape is tempting because the namespace is already imported, but its escapes are those of regular expressions and not of JSON. It gives other letters meanings of their own and throws on some unknown sequences. A full JSON parser would be the cleanest in principle, yet I would have to bring in a library that these lines do not use. A short decoder for the eight single-character escapes plus the four-digit form covers what JSON strings allow, and only needs System.Globalization for culture-independent hex parsing.

The decoder has to be forgiving, because a typo in a translation file should not stop Load. An escape that JSON does not define is written back as it stands, backslash included, and so is a backslash-u without four hex digits behind it. Characters outside the basic plane arrive as two consecutive units and can simply be appended one after the other. One result does shift for a doubled backslash followed by n: the present Replace turns its second half into a newline, while left-to-right decoding yields a backslash and the letter n, which is what the file says.

Keys go through the same decoding as values. Ordinary keys contain no backslash and come out identical, so this only keeps the two sides consistent. An empty value remains a valid hit in the fallback tables, as it is in the present one, and I leave that alone. The consequence is that an empty English entry now yields an empty label where Spanish text would have appeared, so blank entries in the English file are worth checking for.

A missing file keeps its quiet treatment. LoadFallback returns when the stream is null, so that language just has no table and the search falls through to Spanish, and from there to the readable form. Calling Load again replaces each table with a freshly parsed one, so no keys linger from an earlier pass. The comments that describe a single Spanish table, at the top and on the field, have to say what is true afterwards.

Tests should pin the language choice first: with an unusable catalog answer, English selected gives the English entry, Spanish gives the Spanish one, and any other or null language gives Spanish. A key found only in Spanish should still return Spanish under English, and a key found nowhere should keep its readable form. On the reading side, I would check an escaped quote, a doubled backslash before n, a valid and a truncated backslash-u, and that the entry following a value with escaped quotes is still picked up. Switching language between two calls for the same key is worth one case as well, since the fallback text now depends on it.

@@ -1,12 +1,14 @@
 /*
  * Resolves text keys for gameplay labels. Load registers the embedded English and Spanish JSON
- * files with the shared localization catalog and also parses the Spanish file into a local
- * fallback table. Get caches each result for the active localization instance and language.
- * Resolve tries the catalog first, then the fallback table, and finally makes a readable string
+ * files with the shared localization catalog and also parses each of them into a local fallback
+ * table. Get caches each result for the active localization instance and language. Resolve tries
+ * the catalog first, then the fallback table of the selected language, then the Spanish one, and
+ * finally makes a readable string
  * from the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,11 +29,12 @@
             new Dictionary<string, string>(StringComparer.Ordinal);
         private static CustomLocalization _catalog;
         /// <summary>
-        /// Maps keys to text taken from the embedded Spanish file, with case ignored. It is used
-        /// when the catalog lookup yields nothing.
+        /// Holds one table per embedded language file, under the language name. Each table maps
+        /// keys to the text of that file, with case ignored. The tables are used when the catalog
+        /// lookup yields nothing.
         /// </summary>
-        private static readonly Dictionary<string, string> _fallback =
-            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Dictionary<string, string>> _fallbacks =
+            new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
         private static global::Localization _resolvedSource;
         private static string _resolvedLanguage;
 
@@ -47,7 +50,8 @@
             Assembly assembly = typeof(Tr).Assembly;
             Add(localization, assembly, "English");
             Add(localization, assembly, "Spanish");
-            LoadFallback(assembly);
+            LoadFallback(assembly, "English");
+            LoadFallback(assembly, "Spanish");
         }
 
         private static void Add(
@@ -64,25 +68,59 @@
                     localization.AddJsonFile(language, reader.ReadToEnd());
             }
         }
-        private static void LoadFallback(Assembly assembly)
+        private static void LoadFallback(Assembly assembly, string language)
         {
-            using (Stream stream = ModuleResources.Open(assembly, "Translations/Spanish.json"))
+            using (Stream stream = ModuleResources.Open(assembly, "Translations/" + language + ".json"))
             {
                 if (stream == null) return;
                 using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     string json = reader.ReadToEnd();
-                    // The pattern takes each quoted key with a quoted value that contains no
-                    // quote. Only backslash-n sequences are turned into newlines.
-                    MatchCollection fields = new Regex("\"([^\"]+)\"\\s*:\\s*\"([^\"]*)\"")
+                    // The pattern takes each quoted key with a quoted value. A backslash always
+                    // takes the next character with it, so an escaped quote ends neither string.
+                    MatchCollection fields = new Regex(
+                        "\"((?:[^\"\\\\]|\\\\.)+)\"\\s*:\\s*\"((?:[^\"\\\\]|\\\\.)*)\"")
                         .Matches(json);
+                    Dictionary<string, string> table =
+                        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                     foreach (Match field in fields)
-                    {
-                        if (field.Groups.Count >= 3)
-                            _fallback[field.Groups[1].Value] = field.Groups[2].Value.Replace("\\n", "\n");
-                    }
+                        table[Unescape(field.Groups[1].Value)] = Unescape(field.Groups[2].Value);
+                    _fallbacks[language] = table;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes the JSON escapes in a string taken from a translation file. An escape that JSON
+        /// does not define stays as written.
+        /// </summary>
+        private static string Unescape(string raw)
+        {
+            StringBuilder text = new StringBuilder(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] != '\\' || i + 1 == raw.Length)
+                {
+                    text.Append(raw[i]);
+                    continue;
+                }
+                char code = raw[++i];
+                // Both strings list the single-character escapes in the same order.
+                int known = "\"\\/nrtbf".IndexOf(code);
+                ushort unit;
+                if (known >= 0)
+                    text.Append("\"\\/\n\r\t\b\f"[known]);
+                else if (code == 'u' && i + 4 < raw.Length
+                    && ushort.TryParse(raw.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out unit))
+                {
+                    text.Append((char)unit);
+                    i += 4;
+                }
+                else
+                    text.Append('\\').Append(code);
+            }
+            return text.ToString();
         }
 
         internal static string Get(string key)
@@ -100,12 +138,21 @@
             }
             string cached;
             if (Resolved.TryGetValue(key, out cached)) return cached;
-            cached = Resolve(key);
+            cached = Resolve(key, language);
             Resolved[key] = cached;
             return cached;
         }
 
-        private static string Resolve(string key)
+        // Within one table the prefixed token is tried first, then the bare key.
+        private static bool TryFallback(string language, string token, string key, out string text)
+        {
+            text = null;
+            Dictionary<string, string> table;
+            if (language == null || !_fallbacks.TryGetValue(language, out table)) return false;
+            return table.TryGetValue(token, out text) || table.TryGetValue(key, out text);
+        }
+
+        private static string Resolve(string key, string language)
         {
             if (string.IsNullOrEmpty(key)) return string.Empty;
             // Catalog entries are looked up under the mtsword_ prefix with a leading dollar sign.
@@ -120,9 +167,10 @@
                     return translated;
             }
             string resource;
-            // The fallback table is tried with the prefixed token first, then with the bare key.
-            if (_fallback.TryGetValue(token, out resource)) return resource;
-            if (_fallback.TryGetValue(key, out resource)) return resource;
+            // The table of the selected language comes first. The Spanish one follows and also
+            // serves languages that have no embedded file.
+            if (TryFallback(language, token, key, out resource)) return resource;
+            if (TryFallback("Spanish", token, key, out resource)) return resource;
             // As a last resort, the 12-character espada_tech_ prefix is removed and underscores
             // become spaces, so espada_tech_iron_wall reads iron wall. This result is cached like
             // any other.
